The navigation breadcrumb is available only as one finished line of upper-cased text. A view that wants to show every level as its own clickable piece cannot tell which piece is the brand, system, module or operation, and cannot recover the original values once they are upper-cased. Empty levels vanish without a trace. Make the breadcrumb available level by level, with original value, display text and the levels above it. Handlers of the navigated event should also receive the trail as it stood when the event was created. The existing breadcrumb text must stay exactly as it is.

GetBreadcrumb looks at Brand, System, Module and Operation in that order, skips each one that is null or empty, upper-cases the rest and joins them with " > ". The result is good for a label and for nothing else. The knowledge of which level produced which word exists only while the method runs, in the chain of if statements, and is gone once the local list has been joined.

Two different losses are involved. The first is identity: with a level empty, the text has fewer pieces, and the position of a piece no longer says what it is. The second is the value itself: ToUpper is one-way, so "alpha" and "Alpha" both come out as "ALPHA", and nobody can get from the label back to what was stored in Brand. A clickable breadcrumb needs both things, because a click has to lead to something more precise than a caption.

Take Brand "alpha", System "engine", Module empty and Operation "read". Today the method gives "ALPHA > ENGINE > READ". A view that splits this on the separator sees three pieces and would reasonably take the third for a module, which is wrong. If a value itself contains the separator, such as a Module of "read > write", splitting even produces a piece that belongs to no level at all. Parsing the text is therefore not a road I want to leave callers on.

The remedy is to build the trail as data first and let the text be one rendering of it. I want a GetBreadcrumbSegments method on NavigationState that returns one BreadcrumbSegment per filled level, each carrying its NavigationLevel, the raw Value and the upper-cased Text. GetBreadcrumb then only joins the Text of those segments. That leaves a single place that decides order, skipping and casing, so the label and the clickable trail cannot drift apart.

For the example above the new method gives three segments: Brand with "alpha" and "ALPHA", System with "engine" and "ENGINE", Operation with "read" and "READ". GetBreadcrumb joins the three texts and gives "ALPHA > ENGINE > READ" again, the same as today. With all four levels empty, the list is empty and the join of nothing is the empty string, which is also what the present code returns.

A click handler usually receives only the clicked item, not the whole list, so a segment has to know what stands above it. I give each segment a Parent that points to the previous filled level and is null for the first one. A plain list of strings as a path would be simpler, but it brings back the very ambiguity I am removing: with Module empty, the list "alpha", "engine", "read" does not say that its third entry is an operation.

On top of Parent I want a small GetValue method on the segment that walks upwards and returns the raw value for a requested level. On the Operation segment of the example, asking for Brand gives "alpha" and asking for Module gives null, because that level was skipped. On the System segment, asking for Operation also gives null, because the walk only goes up and never down. That is the right answer for someone who clicks on the system and wants to land there, not on the operation below it.

I considered letting each segment carry a ready-made route string, since a route is what a click finally needs. I decide against it. Nothing in the breadcrumb code says how a route is put together from the levels, and a guess here would become a second definition of the format. The raw values plus their levels are enough for the navigation service, or whoever builds routes, to do it properly.

The casing call stays ToUpper without a culture argument. An invariant variant might look tidier, but it would change the displayed text under some cultures, and the request is that the text stays as it is. The segment computes Text once in its constructor and exposes only getters, so a segment taken earlier keeps its value, its caption and its chain of parents even when the state moves on.

That immutability is what makes the event part useful. NavigatedEventArgs keeps a reference to the NavigationState it is given, and the navigation service assigns Brand, System, Module and Operation directly on its current state object. If that same object is handed to the event, which is probably so, a handler that stores the arguments and reads State after the next navigation finds the newer levels. I therefore want a read-only Breadcrumb property on the arguments, filled in the constructor from the state at that moment.

The constructor accepts a null state today without complaint, because it merely assigns it. Calling a method on the state there would turn that into an exception, so the trail falls back to an empty array when the state is null. State also keeps its setter, and assigning another state later does not recompute Breadcrumb. That is deliberate, since the property describes the moment of creation, and its comment says so. What still has to be checked is that the service updates the levels before it raises the event; otherwise the captured trail would show the previous page.

The returned list is wrapped as read-only. For a direct call this hardly matters, since every call builds a fresh list, but the list in the event arguments is shared by all handlers of one event, and one of them should not be able to change it for the others. I offer the trail on the state as a method and not as a property, because the state may well be serialized somewhere, and a computed property could then turn up in saved data.

Existing callers need no change. The state manager returns GetBreadcrumb as it is, and the navigation service uses it as the DisplayName of a favorite; both keep the same signature and the same string. The only new import is System.Linq, for Select and LastOrDefault. One oddity to keep in mind is that NavigationState has a member called System, so inside that class a fully qualified System name would not resolve to the namespace; short names with the import at the top avoid the trap.

Tests should pin down the text first: all four levels filled, none filled, and a gap in the middle, each compared with the exact string of today. Next come the segments for the gap case, with their levels, raw values and parents, and the null from GetValue for the skipped level. For the event, a test should create the arguments, change Brand on the same state and verify that Breadcrumb still holds the old value while State shows the new one. A last one should construct the arguments with a null state and expect an empty trail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prism.Regions;
 
 namespace LandaDex.CoreServices.Navigation
@@ -54,21 +55,90 @@
         /// </summary>
         public string GetBreadcrumb()
         {
-            var parts = new List<string>();
-
-            if (!string.IsNullOrEmpty(Brand))
-                parts.Add(Brand.ToUpper());
-
-            if (!string.IsNullOrEmpty(System))
-                parts.Add(System.ToUpper());
-
-            if (!string.IsNullOrEmpty(Module))
-                parts.Add(Module.ToUpper());
-
-            if (!string.IsNullOrEmpty(Operation))
-                parts.Add(Operation.ToUpper());
-
-            return string.Join(" > ", parts);
+            return string.Join(" > ", GetBreadcrumbSegments().Select(segment => segment.Text));
+        }
+
+        /// <summary>
+        /// دریافت بخش‌های breadcrumb به ترتیب از بالا به پایین (سطوح خالی حذف می‌شوند)
+        /// </summary>
+        public IReadOnlyList<BreadcrumbSegment> GetBreadcrumbSegments()
+        {
+            var levels = new (NavigationLevel Level, string Value)[]
+            {
+                (NavigationLevel.Brand, Brand),
+                (NavigationLevel.System, System),
+                (NavigationLevel.Module, Module),
+                (NavigationLevel.Operation, Operation)
+            };
+
+            var segments = new List<BreadcrumbSegment>();
+
+            foreach (var (level, value) in levels)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    segments.Add(new BreadcrumbSegment(level, value, segments.LastOrDefault()));
+            }
+
+            return segments.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// سطوح ناوبری به ترتیب از بالا به پایین
+    /// </summary>
+    public enum NavigationLevel
+    {
+        Brand,
+        System,
+        Module,
+        Operation
+    }
+
+    /// <summary>
+    /// یک بخش از breadcrumb (غیرقابل تغییر)
+    /// </summary>
+    public class BreadcrumbSegment
+    {
+        /// <summary>
+        /// سطح این بخش
+        /// </summary>
+        public NavigationLevel Level { get; }
+
+        /// <summary>
+        /// مقدار اصلی
+        /// </summary>
+        public string Value { get; }
+
+        /// <summary>
+        /// متن نمایشی
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// بخش بالاتر (برای اولین بخش null)
+        /// </summary>
+        public BreadcrumbSegment? Parent { get; }
+
+        public BreadcrumbSegment(NavigationLevel level, string value, BreadcrumbSegment? parent)
+        {
+            Level = level;
+            Value = value;
+            Text = value.ToUpper();
+            Parent = parent;
+        }
+
+        /// <summary>
+        /// مقدار اصلی یک سطح در مسیر منتهی به این بخش (اگر وجود نداشته باشد null)
+        /// </summary>
+        public string? GetValue(NavigationLevel level)
+        {
+            for (BreadcrumbSegment? segment = this; segment != null; segment = segment.Parent)
+            {
+                if (segment.Level == level)
+                    return segment.Value;
+            }
+
+            return null;
         }
     }
 
@@ -122,12 +192,18 @@
         /// وضعیت ناوبری
         /// </summary>
         public NavigationState State { get; set; }
+
+        /// <summary>
+        /// بخش‌های breadcrumb در لحظه ایجاد رخداد (با تغییر State به‌روز نمی‌شود)
+        /// </summary>
+        public IReadOnlyList<BreadcrumbSegment> Breadcrumb { get; }
 
         public NavigatedEventArgs(string fromRoute, string toRoute, NavigationState state)
         {
             FromRoute = fromRoute;
             ToRoute = toRoute;
             State = state;
+            Breadcrumb = state?.GetBreadcrumbSegments() ?? Array.Empty<BreadcrumbSegment>();
         }
     }
 
